The live execution status page shows elapsed and estimated times as hours, minutes and seconds only. Once an execution lasts a day or longer, the whole days vanish, so a 26-hour run looks as if it started two hours ago. Please show the number of days in both times for such long executions. Anything shorter than a day should read exactly as it does now.

The poll result carries two readable times, logDuration and estimatedDuration, and both are produced with the custom TimeSpan format hh\:mm\:ss. In that format hh means the hours left over after whole days are taken out, not the total hours. Nothing in the string tells the reader that days were dropped, so a long execution quietly reports a time that is too short, and the text starts again from zero every 24 hours.

The neighbouring estimatedProgress is worked out from ticks, so it does not lose the days, and the two can contradict each other. With an elapsed time of 30 hours and an estimate of 40 hours, the progress is 75, while the texts read 06:00:00 and 16:00:01. With the new formatting they read "1 day 06:00:00" and "1 day 16:00:01", which agrees with the percentage. The estimate also has one second added before it is formatted, so an estimate of 23:59:59 becomes exactly one day and is sent today as 00:00:00; it becomes "1 day 00:00:00".

I put the formatting in one small private helper, FormatDuration, and use it for both values, because they are read side by side and must follow the same rule. It keeps the existing format string for the time part and puts the day count in front only when there is at least one whole day. I considered putting total hours in the first field, giving 30:00:00, but for runs of several days that leaves the reader to do the division. Adding a d specifier to the format itself would put a zero day count on every ordinary execution, which changes the common case for no benefit.

The check is on Days being less than one, which also covers negative values. If the start date lies slightly ahead of the current time, the subtraction is negative, and the custom format prints it without a sign: five seconds ahead gives 00:00:05. That stays as it is, since the task is only about long executions. A missing estimate still yields null, because the null test remains in front of the call. The one second added to the estimate and the progress calculation also stay as they are.

The property names and their string type do not change, but the text gains a prefix from one day upwards. The page's client script probably just displays these strings; it still has to be checked that it does not split them at the colons. Tests should pin the boundary: 23:59:59 stays 23:59:59, 24 hours gives "1 day 00:00:00", and 49 hours gives "2 days 01:00:00", which also covers the singular and plural wording. One case with an estimate of 23:59:59 is worth having, because the added second carries it over the boundary, and another should confirm that no estimate still gives null.

@@ -250,8 +250,8 @@
                 executionStatus = execution.ExecutionStatus_Name,
                 runningSince = WUtil.FormatUtcDateTime(execution.ExecutionStart_Date),
                 complete = execution.ExecutionStatus_Name != ExecutionStatus.Pending,
-                logDuration = duration.ToString(@"hh\:mm\:ss"),
-                estimatedDuration = estimatedDuration == null ? null : estimatedDuration.Value.Add(TimeSpan.FromSeconds(1)).ToString(@"hh\:mm\:ss"),
+                logDuration = FormatDuration(duration),
+                estimatedDuration = estimatedDuration == null ? null : FormatDuration(estimatedDuration.Value.Add(TimeSpan.FromSeconds(1))),
                 estimatedProgress = estimatedDuration == null ? null : (long?)(((duration.Ticks * 100) / estimatedDuration.Value.Ticks)),
                 logEntries = logEntries.Select(entry => new NewLogEntryJsonObject(entry)),
                 releaseUrl = releaseUrl,
@@ -259,6 +259,29 @@
             };
         }
 
+        /// <summary>
+        /// Formats a duration for display as hh:mm:ss, preceded by the number of whole days when
+        /// it lasts a day or longer.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The hh specifier gives only the hours left over after whole days, so the days have
+            // to be written separately. For example, 26 hours gives "1 day 02:00:00" and 49 hours
+            // gives "2 days 01:00:00".
+            var time = duration.ToString(@"hh\:mm\:ss");
+
+            // Also taken for a negative duration, which occurs when the start lies ahead of now.
+            if (duration.Days < 1)
+                return time;
+
+            return string.Format(
+                "{0} {1} {2}",
+                duration.Days,
+                duration.Days == 1 ? "day" : "days",
+                time
+            );
+        }
+
         [ForceManualTaskValidation]
         internal static void CancelExecution(HttpContext context)
         {
